The code that starts the braille display mode repeats itself. Several handlers carry the same start-and-report-failure lines, the wait for Bluetooth to come up is spelled out twice with one small difference between the copies, and the check for connected devices repeats one block per channel. A later fix to any of these can easily reach one copy and miss another. Please bring each of these down to a single place. Nothing should change for the user: same channels, same order of steps, same texts, same handling of a failed start.

Three steps belong to starting the mode: picking the channel when devices are connected, waiting for Bluetooth when the stack is down, and calling BrailleDisplayMode.Start and reacting when it returns false. Each is written out more than once today. I see no wrong result in any copy; the trouble is that the copies have to be kept in agreement by hand, and nothing in the code helps with that.

The plainest case is the start itself. switchForm_ContinueON, switchForm_SwitchToPressed, switchForm_OKPressed, the single-device branch that starts channelToConnect, and the direct branch of StartBrailleDisplayMode all store the result of Start in a local called success and put appStrings.brailleDisplayModeExited into tbInfo when it is false. Only the channel differs: oldChannel in the first, channelToConnect in the fourth, channel in the others. That is one operation with one parameter, so I give it one method, StartOrShowExited.

That method deliberately does no more than the lines it replaces. In switchForm_OKPressed the form is shown and brought to the front before the start, and that stays in the handler, because the other handlers do not do it at the point of starting. If I pulled the raising of the form into the shared method, ContinueON would begin to raise the form as well, which is a visible change nobody asks for.

The Bluetooth wait is the more interesting duplicate. When the current channel changes to a Bluetooth one while the state is not STACK_UP, the handler calls Bluetooth.On, builds a work delegate and a completion delegate, and passes them to ShowStatusBox with the channel. StartBrailleDisplayMode does the same with inline delegates. Both use pleaseWaitWhileBtTurnOn, both call Bluetooth.On again inside the work, both start the busy beep with Progress.wav, and both treat isBtTurningOn being false as the end of the wait.

The one real difference is that the channel-change path first sets hideApplication to false and calls BrailleDisplayMode.Stop inside its work, while the StartBrailleDisplayMode path does neither. With two long blocks that look alike, this is easy to miss. As a boolean parameter, stopModeFirst, it becomes the one thing the two callers say differently: the channel-change handler passes true and StartBrailleDisplayMode passes false.

I considered always stopping the mode, which would spare the parameter, but it would make StartBrailleDisplayMode call Stop where it does not today. Stop probably raises the Stopped event, and hideApplication would be touched on a path that leaves it alone now. I do not want a cleanup to depend on whether stopping an idle mode is harmless, so the distinction stays, in plain sight.

Once both callers go through one method, ShowStatusBox as it stands has no reason to take a text, a work delegate and a completion delegate, since each would have a single possible value. So I turn that method into StartAfterBluetooth, which takes only the channel and the flag and builds text, doWork and isWorkDone as locals. The StatusBox.Show call uses exactly those names already, so it stays as it is, including the result callback that the existing comment describes as stopping the beep and starting the mode.

I keep the delegates in locals typed StatusBox.fnDoWork and StatusBox.fnStatusBox_WorkDone, as the channel-change handler does now, and do not pass anonymous methods straight into StatusBox.Show. The call then receives arguments of the same static types as today, and I need not wonder whether another overload of Show could compete for them. The flag and the channel are ordinary value parameters, so the anonymous methods can capture them safely.

Order matters in this method. Take Bluetooth2 with the stack down. On a channel change, the present lines call On, read the text, open the box, and in the work set hideApplication to false, stop the mode, call On again and start the beep. With stopModeFirst true the new method runs the same sequence. If the same channel arrives through StartBrailleDisplayMode, the flag is false, so the work is just On and the beep, as now. For USB, StartBrailleDisplayMode still starts directly and never opens the box.

The third repetition is in AreMultipleDevicesConnected: five blocks, one each for USB and Bluetooth1 to Bluetooth4, that test a bit of ConnectedChannels, increment numberOfconnected and store the channel. I replace them with a loop over a local array listing those five channels in the same order. The order has to hold because channelToConnect ends up as the last connected channel found. The doubled assignment of None becomes a single one, and the closing test becomes a plain comparison with one.

Working it through: with USB and Bluetooth3 connected, the present blocks count 2, leave channelToConnect at Bluetooth3 and return true. The loop matches on USB, then on Bluetooth3, and gives the same count, channel and result. With only USB the count is 1, the channel is USB and the result is false, so the caller starts USB. With nothing connected the count is 0, the channel stays None and the result is false in both versions, and the caller shows the exit text.

Enumerating the enum's values in place of a written list would be shorter but wrong. None is probably zero, and masking with zero always equals zero, so None would count as a connected device; any combined value in the enum would cause similar trouble. An explicit list also keeps the order under this code's control. I read ConnectedChannels inside the loop and do not copy it beforehand, because the present blocks read it afresh for each test and I have no need to alter that.

The only comment this makes stale is the one on the channel-change handler, which says ShowStatusBox restarts on Bluetooth2; it has to name the new method. The comment on AreMultipleDevicesConnected lies outside what I rewrite and should still hold, since count, order and results are the same. Other code in the program constructs BrlApp without arguments and reads its appStrings; neither is touched, and the methods I reshape are private.

A test would need stand-ins for the static mode and Bluetooth classes, so checking by hand on a device is probably more realistic. The points to pin down are these: a failed start from each of the five places leaves the exit text in tbInfo; a channel change with the stack down stops the mode without hiding the form, while a start through StartBrailleDisplayMode does not call Stop; and none, one and two connected devices give None, that device, and a true result respectively.

@@ -223,16 +223,12 @@
         /// </summary>
         private void switchForm_ContinueON()
         {
-            bool success = BrailleDisplayMode.Start(oldChannel);
-            if (!success)
-                tbInfo.Text = appStrings.brailleDisplayModeExited;
+            StartOrShowExited(oldChannel);
         }
 
         private void switchForm_SwitchToPressed(BrailleDisplayMode.Channels channel)
         {
-            bool success = BrailleDisplayMode.Start(channel);
-            if (!success)
-                tbInfo.Text = appStrings.brailleDisplayModeExited;
+            StartOrShowExited(channel);
         }
 
         /// <summary>
@@ -245,9 +241,7 @@
             if (!this.Visible)
                 this.Show();
             this.BringToFront();
-            bool success = BrailleDisplayMode.Start(channel);
-            if (!success)
-                tbInfo.Text = appStrings.brailleDisplayModeExited;
+            StartOrShowExited(channel);
         }
 
         /// <summary>
@@ -434,7 +428,7 @@
         /// <summary>
         /// Example: a switch to Bluetooth2 with the stack down turns Bluetooth on and opens a
         /// status box. Its work stops the mode without hiding the form and starts the busy beep,
-        /// the wait ends when isBtTurningOn is false, and ShowStatusBox then restarts on
+        /// the wait ends when isBtTurningOn is false, and StartAfterBluetooth then restarts on
         /// Bluetooth2.
         /// </summary>
         private void BrlDispMode_CurrentChannelChanged(BrailleDisplayMode.Channels channel, string deviceName)
@@ -445,20 +439,7 @@
                 && (channel != BrailleDisplayMode.Channels.None))
             {
                 // start Bluetooth
-                Bluetooth.On();
-                string strMsg = appStrings.pleaseWaitWhileBtTurnOn;
-                StatusBox.fnDoWork doWork = delegate(object obj)
-                {
-                    hideApplication = false;
-                    BrailleDisplayMode.Stop();
-                    Bluetooth.On();
-                    Audio.BusyBeep_Start(System.Threading.ThreadPriority.Normal, "Progress.wav", false);
-                };
-                StatusBox.fnStatusBox_WorkDone isWorkDone = delegate()
-                {
-                    return (!isBtTurningOn);
-                };
-                ShowStatusBox(strMsg, doWork, isWorkDone, channel);
+                StartAfterBluetooth(channel, true);
             }
             if (!isCustomShortcut)
             {
@@ -546,11 +527,7 @@
                 if (channelToConnect == BrailleDisplayMode.Channels.None)
                     tbInfo.Text = appStrings.brailleDisplayModeExited;
                 else // start BrailleDeviceMode with the only connected device
-                {
-                    bool success = BrailleDisplayMode.Start(channelToConnect);
-                    if (!success)
-                        tbInfo.Text = appStrings.brailleDisplayModeExited;
-                }
+                    StartOrShowExited(channelToConnect);
             }
         }
 
@@ -562,35 +539,25 @@
         private bool AreMultipleDevicesConnected(out ProntoLib.BrailleDisplayMode.Channels channelToConnect)
         {
             int numberOfconnected = 0;
-            channelToConnect = channelToConnect = BrailleDisplayMode.Channels.None;
-            if ((BrailleDisplayMode.ConnectedChannels & BrailleDisplayMode.Channels.USB) == BrailleDisplayMode.Channels.USB)
-            {
-                ++numberOfconnected;
-                channelToConnect = BrailleDisplayMode.Channels.USB;
-            }
-            if ((BrailleDisplayMode.ConnectedChannels & BrailleDisplayMode.Channels.Bluetooth1) == BrailleDisplayMode.Channels.Bluetooth1)
-            {
-                ++numberOfconnected;
-                channelToConnect = BrailleDisplayMode.Channels.Bluetooth1;
-            }
-            if ((BrailleDisplayMode.ConnectedChannels & BrailleDisplayMode.Channels.Bluetooth2) == BrailleDisplayMode.Channels.Bluetooth2)
-            {
-                ++numberOfconnected;
-                channelToConnect = BrailleDisplayMode.Channels.Bluetooth2;
-            }
-            if ((BrailleDisplayMode.ConnectedChannels & BrailleDisplayMode.Channels.Bluetooth3) == BrailleDisplayMode.Channels.Bluetooth3)
-            {
-                ++numberOfconnected;
-                channelToConnect = BrailleDisplayMode.Channels.Bluetooth3;
-            }
-            if ((BrailleDisplayMode.ConnectedChannels & BrailleDisplayMode.Channels.Bluetooth4) == BrailleDisplayMode.Channels.Bluetooth4)
-            {
-                ++numberOfconnected;
-                channelToConnect = BrailleDisplayMode.Channels.Bluetooth4;
-            }
-            if (numberOfconnected <= 1)//not more than 1 device !!!
-                return false;
-            return true;
+            channelToConnect = BrailleDisplayMode.Channels.None;
+            // None is left out on purpose: it stands for no device.
+            BrailleDisplayMode.Channels[] deviceChannels = new BrailleDisplayMode.Channels[]
+            {
+                BrailleDisplayMode.Channels.USB,
+                BrailleDisplayMode.Channels.Bluetooth1,
+                BrailleDisplayMode.Channels.Bluetooth2,
+                BrailleDisplayMode.Channels.Bluetooth3,
+                BrailleDisplayMode.Channels.Bluetooth4
+            };
+            foreach (BrailleDisplayMode.Channels deviceChannel in deviceChannels)
+            {
+                if ((BrailleDisplayMode.ConnectedChannels & deviceChannel) == deviceChannel)
+                {
+                    ++numberOfconnected;
+                    channelToConnect = deviceChannel;
+                }
+            }
+            return numberOfconnected > 1;
         }
 
         /// <summary>
@@ -602,24 +569,11 @@
         {
             if ((Bluetooth.State == Bluetooth.BT_STATE.STACK_UP) || (channel == BrailleDisplayMode.Channels.USB))
             {
-                bool success = BrailleDisplayMode.Start(channel);
-                if (!success)
-                    tbInfo.Text = appStrings.brailleDisplayModeExited;
+                StartOrShowExited(channel);
                 return;
             }
             // start bluetooth...
-            Bluetooth.On();
-            ShowStatusBox(appStrings.pleaseWaitWhileBtTurnOn,
-                delegate(object obj)
-                {
-                    Bluetooth.On();
-                    Audio.BusyBeep_Start(System.Threading.ThreadPriority.Normal, "Progress.wav", false);
-                },
-                    delegate()
-                    {
-                        return (!isBtTurningOn);
-                    }
-                , channel);
+            StartAfterBluetooth(channel, false);
         }
 
         /// <summary>
@@ -672,12 +626,40 @@
         }
 
         /// <summary>
-        /// The same text serves as display and speech. The result callback runs for any
-        /// DialogResult, stops the busy beep started by doWork and starts the mode on the given
-        /// channel.
-        /// </summary>
-        private void ShowStatusBox(string text, StatusBox.fnDoWork doWork, StatusBox.fnStatusBox_WorkDone isWorkDone, BrailleDisplayMode.Channels channel)
-        {
+        /// Starts the mode on the given channel at once; a failed start leaves the exit text in
+        /// the status text box.
+        /// </summary>
+        private void StartOrShowExited(BrailleDisplayMode.Channels channel)
+        {
+            bool success = BrailleDisplayMode.Start(channel);
+            if (!success)
+                tbInfo.Text = appStrings.brailleDisplayModeExited;
+        }
+
+        /// <summary>
+        /// Turns Bluetooth on and waits in a status box until isBtTurningOn is false. With
+        /// stopModeFirst the work also stops a running mode without hiding the form. The same text
+        /// serves as display and speech. The result callback runs for any DialogResult, stops the
+        /// busy beep started by doWork and starts the mode on the given channel.
+        /// </summary>
+        private void StartAfterBluetooth(BrailleDisplayMode.Channels channel, bool stopModeFirst)
+        {
+            Bluetooth.On();
+            string text = appStrings.pleaseWaitWhileBtTurnOn;
+            StatusBox.fnDoWork doWork = delegate(object obj)
+            {
+                if (stopModeFirst)
+                {
+                    hideApplication = false; // don't hide form on Stop()
+                    BrailleDisplayMode.Stop();
+                }
+                Bluetooth.On();
+                Audio.BusyBeep_Start(System.Threading.ThreadPriority.Normal, "Progress.wav", false);
+            };
+            StatusBox.fnStatusBox_WorkDone isWorkDone = delegate()
+            {
+                return (!isBtTurningOn);
+            };
             StatusBox.Show(text, text, doWork, null,
                 isWorkDone,
                 delegate(DialogResult DlgResult)
